The graduation requirement list on the course edit page leaves staff guessing. Group headings end in a dangling dash with nothing after it. A requirement entry whose course has no matching transcript course for the year has no readable text, and can land above its own group's heading. A subject with no entries shows an empty area, just as if no subject were chosen. Headings should say how many courses the group holds, unmatched entries should be identifiable and sit under their heading, and an empty subject should say so. Ordinary course lines must read as they do today.

The heading text is the simplest of the three gaps. LoadSelectedSubjectAreaGroups sets the heading row's LineItem to "Group " plus the number plus " - ", and nothing ever follows the dash. For group 2 the reader sees "Group 2 - " and has to count the lines below to know how big it is. The dash looks like the start of a description that was never supplied.

The second gap concerns requirement entries with no transcript course behind them. The summary of GetSubGroupsData says that the LEFT JOIN keeps such an entry with its SubGroupNumber but with empty course columns. The loop that adjusts LineItem then passes it by, because its condition requires a non-empty Year. Whatever text the query produced stays in place, and since that text is built from the course columns it is probably empty. The entry takes up a line on the page without telling anyone which course it stands for.

The same empty Year also disturbs the order. The view is sorted by "SubGroupNumber, Year", and the spacer and heading rows have no Year either. An unmatched entry therefore ties with its own group's spacer and heading, and nothing in the sort puts it below them. Unset values sort ahead of real ones, so the entry cannot fall among the matched courses, and it probably shows above the heading it belongs to. Giving it text alone would leave a readable line in a misleading position.

The third gap is the subject without any entries. The copied table has no rows, so the repeater gets nothing to draw. The summary says that a selection of "0" also binds an empty table. Both situations look the same on the page, although one means that no subject is chosen and the other means that a real subject has nothing counted toward it. Someone checking requirements deserves to see the difference.

For the heading I use rownum, the count the loop keeps for the group, so no further query is needed. Group 2 with three entries goes from "Group 2 - " to "Group 2 - 3 courses", and a group holding one entry reads "1 course". I keep the "Group n - " opening as it stands, since the dash makes sense once something follows it. Unmatched entries are part of the count, which is right because they now appear as lines of their own under the heading.

An unmatched entry can only be named by something the requirements table knows. The tc.CourseNum column comes from the transcript side and is empty in exactly this case, so I also select p.CourseNumber, under the alias RequirementCourseNumber. Reusing the CourseNum name would not change what matched rows carry, since the join makes the two numbers equal, but filling CourseNum for unmatched rows could affect the repeater's markup if that reads it. A separate column avoids that concern and simply stays unset on the spacer and heading rows.

Take an entry for course 7 with a spring year of 2024 and no transcript match. Today its Year reads as an empty string, the condition is false, and LineItem is left as the query returned it. With the new branch LineItem becomes "Course 7 - no 23-24 transcript course" and Year becomes 2024. A matched entry for 2024 still takes its LineItem_UserCourseID text, and one whose Year is below 2022 still keeps the LineItem it arrived with.

Setting Year on the unmatched entry is what brings it under its heading. The method's summary says it returns entries whose graduation and transcript years both equal the spring year, so that value is the entry's real year and not an invented sort key. The alternative is a dedicated ordering column added to the sort expression, which would mean filling it on spacer, heading and course rows alike. That is more machinery than one missing value justifies, and it would touch rows that already sort correctly.

Testing for the empty Year first also keeps the conversion safe. Convert.ToInt32 throws on DBNull, which is why the present condition checks for an empty string before converting. With the unmatched case in its own branch, the conversion sits in the else and is only reached when a Year exists. I reword the comment there to match, along with the two method summaries and the remark about the sort, since each of them describes behaviour that is changing or that now matters more.

For the empty subject I add one row to the copied table, filled the way the heading row is: an AutoSequenceID of "-1", zero course number and weight, and the message in LineItem. With a spring year of 2024 it reads "No 23-24 courses in this subject area". Returning the message from GetSubGroupsData would be worse, because that method's rows are meant to be requirement entries. The row relies on the query result keeping its columns when no rows match, which is probably so but worth confirming in the browser.

Two of the new texts need the school year as a pair of two-digit parts, so I put that in a small private method, GetSchoolYearLabel. It takes each year modulo 100 and pads it to two digits, giving "23-24" for 2024, "09-10" for 2010 and "99-00" for 2000. Another part of the page calls LoadPrimaryGraduationRequirementSelected with no arguments, and that call compiles as before because no existing signature changes.

A test should pin down the heading for one entry and for several, so that both the singular and the plural are covered. It should include a group with one matched and one unmatched entry, and check that the unmatched one carries its course number and comes after the heading. It should also check a subject with no entries, which gives exactly one line, against a selection of "0", which still gives none. Finally, matched lines on either side of 2022 should keep their present text. The markup that draws the repeater still has to be checked for how it treats rows with an AutoSequenceID of -1.

@@ -28,9 +28,9 @@
     #region UI Setup
     /// <summary>
     /// Rebuilds rpt_grad_requirements for the selected subject. Course rows come from
-    /// GetSubGroupsData, and each subgroup that has courses gets a blank spacer row and a "Group n
-    /// - " header row before the view is sorted. A selection of "0" binds an empty table, which
-    /// clears the list.
+    /// GetSubGroupsData, and each subgroup that has courses gets a blank spacer row and a header
+    /// row such as "Group 2 - 3 courses" before the view is sorted. A subject with no entries shows
+    /// a single line saying so. A selection of "0" binds an empty table, which clears the list.
     /// </summary>
     protected void LoadSelectedSubjectAreaGroups()
     {
@@ -48,6 +48,21 @@
             // Rows are counted in the original table while the extra rows go into the copy, so the
             // inserts never shift the rows being counted.
             DataTable dt_sq_groups_with_subheaders = dt_sq_groups.Copy();
+
+            // A subject with no entries gets one line of text, so it does not look the same as
+            // having no subject selected. The row is filled the way a header row is.
+            if (dt_sq_groups.Rows.Count == 0)
+            {
+                DataRow dr_empty = dt_sq_groups_with_subheaders.NewRow();
+                dr_empty["SubGroupNumber"] = 0;
+                dr_empty["AutoSequenceID"] = "-1";
+                dr_empty["CourseName"] = "";
+                dr_empty["LineItem"] = "No " + GetSchoolYearLabel(year_as_of_spring) + " courses in this subject area";
+                dr_empty["CourseWeight"] = 0;
+                dr_empty["CourseNum"] = 0;
+                dr_empty["NewSubGroup"] = 0;
+                dt_sq_groups_with_subheaders.Rows.Add(dr_empty);
+            }
 
             // Insert Blank and Headers
             if (max_sub_groups > 0)
@@ -93,7 +108,8 @@
                         dr_header["SubGroupNumber"] = i;
                         dr_header["AutoSequenceID"] = "-1";
                         dr_header["CourseName"] = "";
-                        dr_header["LineItem"] = "Group " + i.ToString() + " - ";
+                        // rownum is the number of entries in this group, matched or not.
+                        dr_header["LineItem"] = "Group " + i.ToString() + " - " + rownum.ToString() + (rownum == 1 ? " course" : " courses");
                         dr_header["CourseWeight"] = 0;
                         dr_header["CourseNum"] = 0;
                         dr_header["NewSubGroup"] = 0;
@@ -108,7 +124,8 @@
 
             // The displayed order comes from this sort, not from the insert positions: rows are
             // grouped by SubGroupNumber and ordered by Year within each group. Spacer and header
-            // rows leave Year unset.
+            // rows leave Year unset, which puts them ahead of the group's courses. Every course row
+            // has a Year, because GetSubGroupsData fills it in for entries with no transcript match.
             dt_sq_groups_with_subheaders.DefaultView.Sort = "SubGroupNumber, Year";
 
             rpt_grad_requirements.DataSource = dt_sq_groups_with_subheaders.DefaultView;
@@ -127,7 +144,8 @@
     /// Returns one row per requirement entry for the subject whose graduation and transcript years
     /// both equal the spring year, with course details taken from the building-specific transcript
     /// table. Because of the LEFT JOIN, an entry with no matching transcript course keeps its
-    /// SubGroupNumber but has empty course columns.
+    /// SubGroupNumber but has empty course columns, apart from Year, which is set to the spring
+    /// year, and LineItem, which names the course by its number and says there is no match.
     /// </summary>
     private DataTable GetSubGroupsData(string subID, int year_as_of_spring)
     {
@@ -141,6 +159,7 @@
         DataTable dt_subgroups = TelmeLio.DataAccess.RunSqlQuerywithDataTable(
             "SELECT p.SubGroupNumber " +
             ", p.AutoSequenceID " +
+            ", p.CourseNumber AS RequirementCourseNumber " +
             ", tc.CourseNum " +
             ", tc.Year " +
             ", tc.CourseName " +
@@ -159,16 +178,34 @@
         // Modify LineItem based on Transcript Year
         for (int i = 0; i < dt_subgroups.Rows.Count; i++)
         {
+            // An empty Year means the entry has no transcript match. This test runs first, so such
+            // rows never reach Convert.ToInt32, which throws on DBNull.
+            if (dt_subgroups.Rows[i]["Year"].ToString() == "")
+            {
+                // Only the requirement's own course number is known here. Year is filled in so that
+                // the row sorts below its group's header instead of level with it.
+                dt_subgroups.Rows[i]["LineItem"] = "Course " + dt_subgroups.Rows[i]["RequirementCourseNumber"].ToString() +
+                    " - no " + GetSchoolYearLabel(year_as_of_spring) + " transcript course";
+                dt_subgroups.Rows[i]["Year"] = year_as_of_spring;
+            }
             // From 2022 onward a row shows the UserCourseID form instead of the zero-padded course
-            // number. The empty-string test runs first, so rows with no transcript match skip
-            // Convert.ToInt32, which throws on DBNull.
-            if (dt_subgroups.Rows[i]["Year"].ToString() != "" && Convert.ToInt32(dt_subgroups.Rows[i]["Year"]) >= 2022)
+            // number.
+            else if (Convert.ToInt32(dt_subgroups.Rows[i]["Year"]) >= 2022)
             {
                 dt_subgroups.Rows[i]["LineItem"] = dt_subgroups.Rows[i]["LineItem_UserCourseID"];
             }
         }
 
         return dt_subgroups;
+    }
+
+    /// <summary>
+    /// Returns the school year that ends in the given spring as two two-digit parts, the same form
+    /// the course lines use. Example: 2024 gives "23-24".
+    /// </summary>
+    private string GetSchoolYearLabel(int year_as_of_spring)
+    {
+        return ((year_as_of_spring - 1) % 100).ToString("00") + "-" + (year_as_of_spring % 100).ToString("00");
     }
 
     /// <summary>
